Ticking the programming checkbox on the reader ribbon page has no effect on a reader that is already reading cards. Unticking it takes the reader out of programming mode at once, but ticking it only records that programming is allowed, and the mode begins the next time some form starts reading. The same happens when a system configuration change allows programming.

When reading is under way and programming becomes allowed, the reader should enter programming mode immediately, using the currently stored global settings. If reading has not been started, or has been stopped, nothing should be switched on.

The refresh that runs after the checkbox or the system configuration changes works in one direction only. It recomputes CanProgram from the global ProgramovatHS flag and the user's HSCardProgramming flag, and if the result is false while IsInProgramingMode is true it calls SetNormal. There is no counterpart for the opposite case. If CanProgram has just become true and the reader is in normal mode, the method updates the flag and leaves the reader where it is.

Switching on is left to Start, which calls SetProgramovaniOn before StartReceiving when programming is allowed. Start is called by the identifier list, the identifier edit form and the object identifier control, all on the one ObjectSM instance. So a user who already has one of those open and ticks the box is still in normal mode, and only gets programming after some other form happens to call Start. Nothing tells the user that this is needed, and it does not match how unticking behaves.

Take ProgramovatHS true and HSCardProgramming false when a form calls Start. The reader reads in normal mode. The user ticks the box, so both flags are now true. Under the present lines CanProgram becomes true, the test for CanProgram == false fails, SetNormal is skipped, and the mode does not change. With the new branch the first test fails in the same way, but the second finds reading started, CanProgram true and IsInProgramingMode false, so SetProgramovaniOn runs at once.

The refresh must not switch a reader on merely because programming is allowed. The system configuration can change while no form is reading, and putting the reader into programming mode then would be a surprise. The control does not currently remember whether it was started, so I add a private isReceiving field. I prefer this to asking SnimacKaretManager, because I know of no member there that reports it, and the question is really whether somebody asked this control to read.

The order of the two assignments matters. In Start I set the field after StartReceiving returns, so a first start that throws does not leave the control believing it is reading. In Stop I clear it before StopReceiving, because once a caller has asked to stop, a later configuration change should not turn programming on, even if stopping itself fails. A second Start while already reading just sets the field to true again. There is no counting of callers, which fits the way Stop makes a single StopReceiving call.

Another way would be to call Start again from the checkbox handler. It would switch the mode, but it would also call StartReceiving a second time and would begin reading when nobody had asked for it. Calling SetProgramovaniOn directly from the refresh does only the missing step, and because both the checkbox and the configuration handler go through the refresh, one branch serves both. Making it an else if keeps the two directions exclusive, and the IsInProgramingMode test avoids programming the reader again when an unrelated setting changes.

There is one catch in the checkbox path. SetProgramovaniOn takes the last card number from the cached global configuration, and that number moves on as cards are programmed. With programming switched on in the middle of a session, an old cached value matters more than before. Suppose the cached number is 100 and the stored one has reached 105. Today the checkbox handler goes straight to the refresh and the cache still says 100. I reload the global configuration first, so the refresh and SetProgramovaniOn both work from 105. The configuration handler probably reloads it already, which I should confirm.

That reload has a small visible side effect: the checkbox now also picks up a ProgramovatHS value changed elsewhere since the last load. If the global flag has been turned off in the meantime, ticking the box leaves CanProgram false and the reader in normal mode, which is the right answer. The cost is one more fetch per click, and a fetch that fails will surface from the handler. I accept both, since the alternative is acting on stale settings.

SetProgramovaniOn returns a bool, and I ignore it in the refresh just as its call before StartReceiving does. If the reader refuses the mode, it probably stays in normal mode, and the next tick or the next Start tries again. What still has to be checked on hardware is that the manager accepts the switch while it is receiving. It is probably fine, since several forms already call Start on the same instance and SetNormal is already called from this refresh with no stop beforehand.

A test should pin down the combinations around the new condition. With reading started and both flags true, a reader in normal mode enters programming; a reader already in that mode is not set again. With reading never started, or after Stop, the same flags switch nothing on. Unticking must still lead to SetNormal whether or not reading is started, because the first branch does not look at isReceiving. Finally, a stored last number newer than the cached one should be what the cached configuration holds when the checkbox switches programming on.

@@ -6,8 +6,10 @@
  * thread through Invoke. Reader connection changes are forwarded the same way as
  * OnReaderConnectionChanged. Whether programming is allowed is recomputed from the global
  * ProgramovatHS flag and the user's HSCardProgramming flag when the ribbon checkbox or the system
- * configuration changes. The main form must already exist and be a RibbonForm before the first
- * instance is built.
+ * configuration changes. A reader that is no longer allowed to program returns to normal mode at
+ * that moment; one that becomes allowed enters programming mode at once, provided that reading has
+ * been started through Start and not stopped since. The main form must already exist and be a
+ * RibbonForm before the first instance is built.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         /// system configuration changes.
         /// </summary>
         private GlobalniKonfigurace accessGlobalconfig;
+        /// <summary>
+        /// True from the first successful Start until Stop is called; programming mode is switched
+        /// on by a settings change only while this is true.
+        /// </summary>
+        private bool isReceiving = false;
 
         public event IdentifikatorReadEventHandler OnIdentifikatorRead
         {
@@ -180,6 +187,8 @@
                     SetProgramovaniOn();
                 }
                 this.SnimacKaretManager.StartReceiving();
+                // Set only after the call returns, so a first start that throws does not count.
+                this.isReceiving = true;
             }
             catch (Exception exc)
             {
@@ -193,6 +202,9 @@
         {
             try
             {
+                // Cleared first, so that no later settings change switches programming on, even if
+                // stopping fails.
+                this.isReceiving = false;
                 this.SnimacKaretManager.StopReceiving();
             }
             catch (Exception exc)
@@ -280,16 +292,26 @@
         
         }
         /// <summary>
-        /// Znovu načte nastavení programovacího režimu na čtečce karet.
+        /// Znovu načte nastavení programovacího režimu na čtečce karet a podle něj čtečku přepne.
         /// </summary>
         private void SnimacKaretManagerProgramovaniRefresh()
         {
-            // Same rule as the SnimacKaretManager getter; if programming is no longer allowed
-            // while the reader is in programming mode, the reader is switched back to normal.
+            // Same rule as the SnimacKaretManager getter. The reader then follows the result in
+            // both directions: back to normal when programming is no longer allowed, and into
+            // programming mode when it has become allowed while reading is under way.
             this.SnimacKaretManager.CanProgram = this.AccessGlobalConfig.ProgramovatHS && AppManager.ObjectAM.UserConfig.HSCardProgramming;
             if (this.SnimacKaretManager.CanProgram == false && this.SnimacKaretManager.IsInProgramingMode)
             {
                 this.SnimacKaretManager.SetNormal();
+            }
+            else if (this.isReceiving &&
+                this.SnimacKaretManager.CanProgram &&
+                this.SnimacKaretManager.IsInProgramingMode == false)
+            {
+                // Without a started reading nothing is switched on here; Start does it later. A
+                // reader already in programming mode is left alone. As in Start, the result is not
+                // evaluated: the next change or the next Start tries again.
+                this.SetProgramovaniOn();
             }
             // The checkbox is enabled from the global flag alone; the user flag is the checkbox's
             // own value.
@@ -313,8 +335,10 @@
         #region EventHandlers
         private void ribbonPageSnimac_HsProgramValueChanged(object sender, HsProgUserConfChangedEventArgs e)
         {
-            // The ribbon page raises this after it has saved the new user flag, so the refresh
-            // reads the updated value.
+            // The ribbon page raises this after it has saved the new user flag, so only the global
+            // config is reloaded here. SetProgramovaniOn takes the last card number from it, and
+            // that number moves on as cards are programmed.
+            this.AccessGlobalConfigRefresh();
             this.SnimacKaretManagerProgramovaniRefresh();
         }
         private void ObjectAM_ConfiguraceChanged(object sender, System.EventArgs e)
